The shop's yes/no popup only ends up in the right place if each show is followed by exactly one hide, with every slide allowed to finish. Showing it while it is already up pushes it off-screen with shop input still locked, hiding it mid-slide shifts it for every later use, and reopening it while it closes brings the shop back underneath. Pressing yes on a popup that was given no item leaves it stuck. The popup and its dimmed backdrop should always settle correctly whatever the order and timing of calls, with the latest call winning, and yes should always dismiss an item-less popup.

The popup has two places where it belongs: on screen, and parked one screen width to the right. The present code knows neither of them as such. CreateModalBox pushes the popup right by ScreenInfo.Width, _ShowModal reads whatever position it has at that moment and subtracts a width, and _HideModal reads the position again and adds one. This works only while shows and hides strictly alternate and each starts after the previous slide has finished. Nothing enforces either condition.

Take a screen width of 1000 and a popup whose on-screen x is 25, so it is parked at 1025. The first show aims at 25, which is right. A second show while the popup is up starts from 25 and aims at -975, so the message leaves on the left side. ShopInputManager.Locked is true by then, and the buttons that would unlock it have gone with the popup. The mirror case is a hide with nothing showing: it starts from 1025 and aims at 2025, and the next show stops at 1025, out of sight again.

A quieter form needs only a quick tap. The yes handler checks modalLocked, but that flag says nothing about the opening slide, so a press during those 0.35 s is accepted. If the popup is still 100 units short of its place, at 125, the hide aims at 1125 and the next show settles at 125. The offset never corrects itself, because each later target is derived from the previous resting point.

The completion callback is the second half of the problem. _HideModal restores the three renderers, sets the rows to full alpha and clears modalLocked when its 0.15 s slide ends, without asking whether the popup has been opened again in the meantime. A show that arrives 0.05 s after a hide turns the renderers off, and the older callback turns them back on about 0.1 s later, so the shop appears behind the new message.

The backdrop has the same weakness. _Fade starts a tween and attaches a callback that looks at the alpha when it finishes. If the toolkit lets two tweens on one sprite run side by side, which it probably does but which I would have to check, a 0.3 s fade to 0.7 interrupted by a 0.1 s fade to 0 can outlive it and leave the scene dark with no popup in front. The slides would be exposed to the same overlap, so correct targets alone would not be enough.

That is why I don't settle for storing two positions and passing them to positionTo. It removes the drift but leaves the question of which animation writes last. Queuing calls until a slide ends is another option, but it delays the reaction to a tap and means holding all of _ShowModal's arguments somewhere. It also fits badly with the static flags: a waiting popup would share openInapps and itemLocked with the one on screen. The sender is already overwritten by each show, so letting the latest call win matches how the class behaves.

So I want one slide and one fade, each held as plain state and stepped from Update, which already runs every frame to spin the star. Starting a slide records the current position, the target and the duration, and overwrites whatever was in progress. There is then no older animation left to finish late and no older callback to fire. CreateModalBox records modalShownPos and modalParkedPos once, and those are the only targets anyone passes.

With the same numbers, a second show goes from 25 to 25 and simply swaps the text in place. A hide from 125 aims at 1025 and the following show lands on 25. A hide with nothing showing goes from 1025 to 1025. I still let that last one run its 0.15 s and restore the renderers and row alpha at the end, because UIShopItem calls both SetAlpha(0.0f) and HideModal, and it probably relies on the rows coming back afterwards.

The durations stay at 0.35 s in and 0.15 s out, and the motion keeps its exponential character. I compute the curve directly: one minus two to the power of -10t on the way in, and two to the power of 10(t - 1) on the way out. Halfway through a hide that gives 1/32 of the distance, so the popup lingers and then leaves quickly. Neither formula hits its end point exactly at both ends, so the final step assigns the target itself rather than an interpolated value, and no remainder passes into the next slide.

The restoring work moves to the moment the slide lands, and only when showingModal is false. For that to be dependable, _HideModal has to clear showingModal before it starts the slide, so I move that assignment up. IsShowingModal, which ShopManager checks, still turns false within the same call. A show that interrupts a hide makes the restore step unreachable, which is the wanted result for the renderers, but it also means nobody would clear modalLocked. _ShowModal therefore clears it itself, otherwise the new popup would arrive with dead buttons.

The yes handler has one more dead end of its own. It sets modalLocked, then does its work only if rateApp is set or modalSender is not null. With a null sender and no rating prompt, nothing hides the popup, so the lock is never released and neither button responds again. An else branch that hides the popup is enough. The flag clearing after it stays as it is, and branches with a sender are untouched.

For the backdrop, _Fade keeps its signature and still unhides the sprite at once for a non-zero target. It then starts from the current alpha: a hide 0.1 s into the opening fade begins at about 0.23 and reaches 0 a further 0.1 s later. Whether the sprite ends hidden is decided from the target, so 0.7 and 1.0 stay visible and 0 does not. One consequence needs checking in ShopManager, which calls Fade(0.3f, 1.0f): if a hide ever follows that call within the 0.3 s, the hide now decides the final alpha.

There are a few smaller edges. A duration of zero or less counts as already complete, so there is no division by zero. Time.deltaTime means the popup stands still if the time scale is zero; the star already depends on the same clock, so I accept that. Static flags set for a message that is then replaced remain set, because callers set them before the show and I can't tell an old value from a fresh one at that point.

A test should step the slide with chosen times rather than wait on frames. I would pin down that show, show leaves the popup on modalShownPos; that show, a partial step, hide and show again lands on the same point; that a show during a hide keeps the renderers off and leaves modalLocked false; that a fade to 0 begun during a fade to 0.7 ends at 0 and hidden; and that yes with a null sender parks the popup. The plain case of one show and one finished hide belongs there too, checking that renderers and rows return only once the popup has landed.

@@ -5,7 +5,8 @@
  * unlocking items that have reached their thresholds, and places the list after a short wait. The
  * popup slides in from off-screen right, dims the scene and locks shop input. Its buttons act on
  * the static flags and modalSender, and hiding it slides it back and restores the renderers and
- * input.
+ * input. The slide and the dimming are both stepped in Update, one of each at a time, so the latest
+ * show, hide or fade always replaces the one still running.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
     /// </summary>
     protected object modalSender;
     /// <summary>
-    /// Set by the first button press and cleared only when the hide slide completes, so taps during
-    /// the animation are ignored.
+    /// Set by the first button press and cleared when the hide slide completes or when _ShowModal
+    /// opens the popup again, so taps while it slides away are ignored.
     /// </summary>
     protected bool modalLocked = false;
 
@@ -56,6 +57,28 @@
     /// </summary>
     protected Vector3 upgradeStarPos;
     protected bool showingModal;
+    /// <summary>
+    /// The two resting places of the popup, recorded once in CreateModalBox. Every slide ends on
+    /// one of them, wherever it starts from.
+    /// </summary>
+    protected Vector3 modalShownPos;
+    protected Vector3 modalParkedPos;
+    /// <summary>
+    /// The popup slide in progress, stepped in Update. There is only ever one.
+    /// </summary>
+    protected bool modalSliding;
+    protected Vector3 modalSlideFrom;
+    protected Vector3 modalSlideTo;
+    protected float modalSlideTime;
+    protected float modalSlideDuration;
+    /// <summary>
+    /// The backdrop fade in progress, stepped in Update. There is only ever one.
+    /// </summary>
+    protected bool fading;
+    protected float fadeFrom;
+    protected float fadeTo;
+    protected float fadeElapsed;
+    protected float fadeDuration;
 
     // === INSTANCE VARIABLES  ===
 
@@ -103,6 +126,10 @@
     void Update() {
         // Spins the upgrade star around its forward axis by 6 times the frame time on every frame.
         upgradeStar.RotateAroundLocal(Vector3.forward, Time.deltaTime * 6f);
+
+        // Both do nothing while the popup and the backdrop are at rest.
+        _StepModalSlide(Time.deltaTime);
+        _StepFade(Time.deltaTime);
     }
 
     void UpdateScrollablePos() {    // Should be called after everything is set up in a scrollable
@@ -255,7 +282,8 @@
         yesBtn.parentUIObject = modal;
         yesBtn.positionFromBottomLeft(0.08f, 0.07f);
         yesBtn.onTouchUpInside += delegate(UIButton sender) {
-            // A yes press is ignored until the previous hide slide completes.
+            // A yes press is ignored until the previous hide slide completes or the popup is
+            // opened again.
             if (modalLocked) return;
             modalLocked = true;
             // rateApp takes precedence over any sender: the list is cleared and the title blanked
@@ -290,6 +318,9 @@
                 } else {
                     ((UIShopItem)modalSender).AfterBuy();
                 }
+            } else {
+                // Without a sender there is nothing to run, so yes just closes the popup.
+                _HideModal();
             }
             // All three static flags are cleared after any yes press, even with a null sender.
             openInapps = false;
@@ -339,11 +370,12 @@
         noText.parentUIObject = noBtn;
         noText.positionCenter();
 
-        // Parks the popup one screen width to the right; _ShowModal slides it left by that amount
-        // and _HideModal moves it back.
-        Vector3 pos = modal.position;
-        pos.x += ScreenInfo.Width;
-        modal.position = pos;
+        // Records where the popup rests when shown, then parks it one screen width to the right.
+        // _ShowModal and _HideModal slide it to one of these two places.
+        modalShownPos = modal.position;
+        modalParkedPos = modalShownPos;
+        modalParkedPos.x += ScreenInfo.Width;
+        modal.position = modalParkedPos;
     }
 
     protected void CreateFade() {
@@ -394,9 +426,7 @@
         // Hides the rows and three renderers so only the popup and the dimmed backdrop show; the
         // backdrop fades to 0.7 over 0.3 s.
         _SetAlpha(0f);
-        bunkerModManager.renderer.enabled = false;
-        spriteManager.renderer.enabled = false;
-        extraMedalsRenderer.enabled = false;
+        _SetShopRenderers(false);
         _Fade(0.3f, 0.7f);
         // The message is wrapped by Func.BreakText at lineLength, which defaults to 28.
         modalText.text = Func.BreakText(text, lineLength);
@@ -414,15 +444,16 @@
             _SetToTwoButtons();
         }
 
-        Vector3 pos = modal.position;
-        // Slides from the parked spot one screen width to the left over 0.35 s.
-        pos.x -= ScreenInfo.Width;
         modalSender = item;
-        modal.positionTo(0.35f, pos, Easing.Exponential.easeOut);
+        // A hide slide cut short by this call never completes, so its button lock is lifted here.
+        modalLocked = false;
 
         // Shop clicks stay blocked until _HideModal unlocks them.
         ShopInputManager.Locked = true;
         showingModal = true;
+        // Slides in over 0.35 s. A popup that is already up stays where it is and only its
+        // contents change.
+        _StartModalSlide(0.35f, modalShownPos);
     }
 
     public static void HideModal() {
@@ -433,22 +464,15 @@
         // Fades the backdrop out over 0.1 s and slides the popup back to the right over 0.15 s.
         // The renderers, row alpha and modalLocked are restored only when the slide completes,
         // while input unlocks at once.
+        // If the popup is opened again before the slide completes, the shop stays hidden behind it.
         _Fade(0.1f, 0);
-        Vector3 pos = modal.position;
-        pos.x += ScreenInfo.Width;
         modalSender = null;
-        modal.positionTo(0.15f, pos, Easing.Exponential.easeIn).onComplete = delegate() { 
-            bunkerModManager.renderer.enabled = true;
-            spriteManager.renderer.enabled = true;
-            extraMedalsRenderer.enabled = true;
-            _SetAlpha(1f);
-            modalLocked = false;
-        };
+        showingModal = false;
+        _StartModalSlide(0.15f, modalParkedPos);
         // Equipped marks are refreshed, since a yes press may have changed what is equipped.
         _RefreshEquipped();
         ShopInputManager.Locked = false;
         ShopButtonChecker.InputLocked = false;
-        showingModal = false;
         // A "FightButton" object with a LoadSceneButton must exist in the scene for this line to
         // succeed.
         GameObject.Find("FightButton").GetComponent<LoadSceneButton>().locked = false;
@@ -459,10 +483,77 @@
     }
 
     public void _Fade(float duration, float toAlpha) {
-        // A fade to a non-zero alpha unhides the sprite first. When the fade completes, the sprite
-        // hides again only if its alpha reached 0, so a fade to 0.7 stays visible.
+        // A fade to a non-zero alpha unhides the sprite first. The fade starts from the alpha the
+        // sprite has now and replaces any fade still running.
         if (toAlpha != 0) { fade.hidden = false; }
-        fade.alphaTo(duration, toAlpha, Easing.Linear.easeIn).onComplete += delegate { fade.hidden = fade.color.a == 0f; };
+        fadeFrom = fade.color.a;
+        fadeTo = toAlpha;
+        fadeElapsed = 0f;
+        fadeDuration = duration;
+        fading = true;
+    }
+
+    protected void _StepFade(float deltaTime) {
+        if (!fading) return;
+
+        fadeElapsed += deltaTime;
+        float t = _Progress(fadeElapsed, fadeDuration);
+        Color col = fade.color;
+        col.a = Mathf.Lerp(fadeFrom, fadeTo, t);
+        fade.color = col;
+
+        // When the fade completes, the sprite hides again only if it was a fade to 0, so a fade to
+        // 0.7 stays visible.
+        if (t >= 1f) {
+            fading = false;
+            fade.hidden = fadeTo == 0f;
+        }
+    }
+
+    protected void _StartModalSlide(float duration, Vector3 target) {
+        // Starts from wherever the popup is now, which may be halfway through an earlier slide.
+        // That slide is dropped, together with anything it would have done on completion.
+        modalSlideFrom = modal.position;
+        modalSlideTo = target;
+        modalSlideTime = 0f;
+        modalSlideDuration = duration;
+        modalSliding = true;
+    }
+
+    protected void _StepModalSlide(float deltaTime) {
+        if (!modalSliding) return;
+
+        modalSlideTime += deltaTime;
+        float t = _Progress(modalSlideTime, modalSlideDuration);
+        if (t >= 1f) {
+            // Lands exactly on the target, so no remainder is carried into the next slide.
+            modalSliding = false;
+            modal.position = modalSlideTo;
+            if (!showingModal) { _OnModalParked(); }
+            return;
+        }
+
+        // Exponential easing: the popup slows down as it arrives and speeds up as it leaves.
+        float eased = showingModal ? 1f - Mathf.Pow(2f, -10f * t) : Mathf.Pow(2f, 10f * (t - 1f));
+        modal.position = Vector3.Lerp(modalSlideFrom, modalSlideTo, eased);
+    }
+
+    protected void _OnModalParked() {
+        // Brings the shop back once the popup is out of the way.
+        _SetShopRenderers(true);
+        _SetAlpha(1f);
+        modalLocked = false;
+    }
+
+    protected static float _Progress(float elapsed, float duration) {
+        // A duration of 0 or less counts as already complete.
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    protected void _SetShopRenderers(bool visible) {
+        bunkerModManager.renderer.enabled = visible;
+        spriteManager.renderer.enabled = visible;
+        extraMedalsRenderer.enabled = visible;
     }
 
     public static UIToolkit BunkerModManager { get { return instance.bunkerModManager; } }
